Whitespace in a folder's social media texts is handled inconsistently. A title or description of nothing but blanks or line breaks still offers the reset button, although it is saved as empty. A description pasted over several lines is stored with its line breaks, although it is meant as one running text. Such blank entries should count as empty, and descriptions should be saved as a single line.

The control has two views of what counts as a value, and they disagree. DoUpdateUI asks string.IsNullOrEmpty about the raw Text of titleComboBox and descriptionTextBox, while FillControlsToItem trims both before building the OpenGraphValuesModel. With three blanks as the title and nothing else set, the present check gives true and buttonReset appears, yet the title that gets saved is the empty string. The button then offers to reset something that would never be stored.

The second gap is in the same trimming. Trim only touches the ends, so a description of "Start", an empty line and "Mehr" keeps both breaks and reaches SetValues as "Start\r\n\r\nMehr". An Open Graph description normally ends up in the content attribute of a meta tag, where line breaks serve no purpose and readers of the tag may treat them differently. I still have to check whether OpenGraphHelper or the page output flattens them later; even if it does, storing one clean line does no harm.

For the button I switch the two text checks to string.IsNullOrWhiteSpace, which agrees with what trimming leaves: blanks alone now hide it, "Start" still shows it. The image check stays on IsNullOrEmpty, because the image reference is written back untrimmed and is not typed text. For the description I add a small private JoinLines, which splits at carriage return and line feed, trims each line, skips the empty ones and joins the rest with one blank. The example above becomes "Start Mehr". A plain Replace of the line break with a blank would be shorter, but it would leave two blanks at the empty line and would depend on which kind of break the pasted text uses.

I do the joining when saving rather than in the change handler of the editor. Rewriting the text while somebody types or pastes would move the caret and raise another change event. The title keeps its plain Trim, since it is probably entered in a single-line editor. Blanks inside a line are left alone, so a description without breaks gives exactly what Trim gives today. One effect is worth knowing: a description already stored with breaks is flattened the next time the folder is saved after this control has been shown. The _everVisible guard still returns before any of this when it has not.

A test should pin down that blanks or bare line breaks in both texts, with no image, leave the reset button hidden, and that an image alone still shows it. For saving, it should cover a single line with outer blanks, Windows and Unix line breaks, a line holding only blanks between two others, and a description of nothing but breaks, which must come out as the empty string just as it does now.

@@ -66,14 +66,15 @@
         {
             // The reset button appears if any one of the three values is non-empty. For example,
             // with an empty title and description but an image set, the image check alone makes it
-            // visible.
+            // visible. A title or description of white space only counts as empty, because
+            // FillControlsToItem saves it as an empty text.
             if (information.CanDoUpdateUI(UuiController))
             {
                 base.DoUpdateUI(information);
 
                 buttonReset.Visible =
-                    !string.IsNullOrEmpty(titleComboBox.Text)
-                    || !string.IsNullOrEmpty(descriptionTextBox.Text)
+                    !string.IsNullOrWhiteSpace(titleComboBox.Text)
+                    || !string.IsNullOrWhiteSpace(descriptionTextBox.Text)
                     || !string.IsNullOrEmpty(imageControl.ControlValue as string);
             }
         }
@@ -110,19 +111,41 @@
                 return;
             }
 
-            // Title and description are trimmed, so "  Start " is saved as "Start". ImageOid
-            // becomes null whenever ControlValue is not a string. OwnsImage is not included in
-            // this write.
+            // Title and description are trimmed, so "  Start " is saved as "Start". The
+            // description is also reduced to a single line. ImageOid becomes null whenever
+            // ControlValue is not a string. OwnsImage is not included in this write.
             var openGraph = new OpenGraphValuesModel
             {
                 Title = titleComboBox.Text.Trim(),
-                Description = descriptionTextBox.Text.Trim(),
+                Description = JoinLines(descriptionTextBox.Text),
                 ImageOid = imageControl.ControlValue as string
 
             };
 
             new OpenGraphHelper(MainHost.Instance.Project).SetValues(
                 openGraph, _owner.ProjectFolderToEdit);
+        }
+
+        /// <summary>
+        /// Trims every line of the text and joins the non-empty ones with a single blank. A text
+        /// without line breaks is only trimmed.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            var result = string.Empty;
+
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? trimmed : result + " " + trimmed;
+            }
+
+            return result;
         }
 
         public void NotifyLoad()
